Pressing Escape anywhere in the port menus quits the game outright. A player who only wants to leave the food, ship or arms screen, or to get out of a tavern dialog, loses the session instead. Because the key is polled on every frame it is held, there is also no notion of a single press. Escape should behave like the on-screen back controls: one press closes the topmost open screen or answers the open dialog. The game should only quit when no port menu is showing, as it does today.

Right now Update checks Input.GetKey("escape") and calls Application.Quit whenever it is true. The menus play no part in that. Whatever canvas is enabled, a player in the food menu who reaches for Escape to go back ends the game in a build. In the editor nothing happens at all. Every screen already has a back handler wired to a button: BackFoodButtonClick, BackShipButtonClick, BackArmsButtonClick, BackMarketButtonClick, BackTavernButtonClick, and LeaveButtonClick for the port itself. Escape simply ignores them.

GetKey is also the wrong query for navigation. It stays true for every frame the key is held. If I only swapped Quit for a back action, one ordinary press would last several frames. It would run food, then market, then port, then quit in a single keystroke. So the poll becomes Input.GetKeyDown("escape"), which is true only on the frame the key goes down. One press then means one step back.

To decide which step to take, I read the enabled flags of the canvases rather than keeping a "current menu" reference up to date. The class does declare a currentShowingMenu field. Keeping it right would mean every path that shows a canvas has to record it. That includes places that probably set Canvas.enabled directly instead of going through the Show methods. The enabled flags are already the single source of truth for what is on screen, so a new BackOutOfOpenMenu checks them in a fixed order. The dialog comes first, because FinishedMission enables DialogMenu without hiding anything beneath it. Next come the three market submenus, then the market, then the tavern, then the port. The method calls the matching back handler and returns true. If no canvas is enabled it returns false, and only then does Update call Application.Quit. Calling the existing click handlers, rather than toggling canvases myself, keeps the side effects the buttons have. For example, BackMarketButtonClick and BackTavernButtonClick go through ShowPortMenu, which refreshes the port name, the intro and the inn button's state.

The dialog needs its own rule because its buttons are rewired every time it opens. A new DismissDialog checks NegativeButton.gameObject.activeSelf. While the Refuse button is present, Escape invokes NegativeButton.onClick, so the mission offer is declined. Refusing records nothing, so the mission is offered again on the next search. Accepting would commit the player to something they may not have meant. Once only OK remains, Escape invokes PositiveButton.onClick. Going through onClick.Invoke means whatever lambda is currently installed runs, such as returning to the tavern or closing with a null canvas after a finished mission. I do not have to duplicate that bookkeeping.

Two examples. In the ship menu today, one press of Escape calls Application.Quit. With the new code, the first press calls BackShipButtonClick and the market appears. The second calls BackMarketButtonClick and the port menu comes back refreshed. The third calls LeaveButtonClick and the port closes. Only a fourth press, with nothing open, quits. In the tavern with a mission offer on screen, the first press runs the refuse listener. The dialog then shows the refuse text with OK. The second press runs the OK listener, which hides the dialog and re-enables the tavern canvas. The third press takes the player back to the port.

Edge cases. A dialog opened by FinishedMission over the port menu closes on the first press and leaves the port showing, so the dialog really must be checked first. Holding the key now does nothing after the first frame. All the back handlers are always-enabled buttons, so there is no affordability state to respect. Update only runs after Start has assigned the canvas fields, so the checks see real canvases.

Besides Update and the two new methods, the file header describes how the menus are driven. It gets a sentence about Escape so it stays accurate. No public method changes. ShowPortMenu and FinishedMission are called from elsewhere exactly as before.

A test should pin down several things. Holding Escape across many frames moves back exactly one screen. The order is dialog, then submenu, then market or tavern, then port. A refusable offer is refused and not accepted. Quit is requested only when every canvas is disabled.

@@ -5,7 +5,8 @@
  * the public entry to the first screen, and FinishedMission opens the dialog from outside.
  * Navigation handlers hide the current canvas before showing the next. Trade handlers call the
  * GameData singleton, then re-run a Refresh method so labels and enabled states follow the new
- * totals.
+ * totals. Escape steps back out of the topmost open screen, the same as its back control, and
+ * quits only when no menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,11 +177,16 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so Quit can be requested repeatedly;
-        // Application.Quit has no effect in the editor.
-        if (Input.GetKey("escape"))
+        // GetKeyDown is true only on the frame the key goes down, so one press backs out of one
+        // screen; holding escape does not run through every menu and then quit.
+        if (Input.GetKeyDown("escape"))
 		{
-			Application.Quit();
+			// Quit only when no menu was open to back out of; Application.Quit has no effect in
+			// the editor.
+			if (!BackOutOfOpenMenu())
+			{
+				Application.Quit();
+			}
 		}
     }
 
@@ -262,6 +268,49 @@
     public void HideDialogMenu()
     {
         DialogMenu.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs the back action of whichever canvas is showing and returns true, or returns false when
+    /// no menu is open. The dialog comes first because FinishedMission enables it without hiding
+    /// the canvas underneath, and submenus come before the market and tavern, which come before
+    /// the port, so only the topmost screen is closed.
+    /// </summary>
+    bool BackOutOfOpenMenu()
+    {
+        if(DialogMenu.enabled)
+        {
+            DismissDialog();
+        }
+        else if(FoodMenu.enabled)
+        {
+            BackFoodButtonClick();
+        }
+        else if(ShipMenu.enabled)
+        {
+            BackShipButtonClick();
+        }
+        else if(ArmsMenu.enabled)
+        {
+            BackArmsButtonClick();
+        }
+        else if(MarketMenu.enabled)
+        {
+            BackMarketButtonClick();
+        }
+        else if(TavernMenu.enabled)
+        {
+            BackTavernButtonClick();
+        }
+        else if(PortMenu.enabled)
+        {
+            LeaveButtonClick();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     // Called when buttons in PortMenu are clicked
@@ -754,4 +803,20 @@
         PositiveButton.onClick.RemoveAllListeners();
         PositiveButton.onClick.AddListener(() => {PositiveButtonReturnClick(fromCanvas);});
     }
+
+    /// <summary>
+    /// Escape on the dialog fires the listener a click would. While Refuse is offered it is
+    /// chosen, since refusing records nothing; once only OK remains, OK closes the dialog.
+    /// </summary>
+    void DismissDialog()
+    {
+        if(NegativeButton.gameObject.activeSelf)
+        {
+            NegativeButton.onClick.Invoke();
+        }
+        else
+        {
+            PositiveButton.onClick.Invoke();
+        }
+    }
 }
